The shoulder clearance only keeps the upper arms out of the torso. When a wrist target sits close to the body, the forearm can cut through the chest or belly and the clavicle angle never reacts, because that overlap is not considered at all. Let callers ask for the forearm to count too, with an adjustable strength from none to equal with the upper arm, and out-of-range strengths pulled back to the nearest limit. It must be off by default, so existing poses and reported angles stay exactly as they are today.

The cost of a candidate angle comes from rebuilding the elbow for the wrist target and then measuring overlap along one segment only. The loop takes five points between `shoulder` and `modelledElbow`, at one sixth to five sixths of the way, and adds the square of one minus the normalized ellipsoid radius for every point inside. Nothing between `modelledElbow` and `pose.wrist` is ever sampled. A forearm lying across the body therefore contributes zero, however deep it sits.

A concrete pose shows the gap. I take a torso centred at the origin with radii 0.2 to the right, 0.25 up and 0.16 forward, a shoulder at (0.2, 0.2, 0), a modelled elbow at (0.3, 0, 0) and a wrist at (0.06, 0, 0.12), written as right, up and forward. Every upper-arm sample has a right coordinate above 0.2, so each normalized radius exceeds 1 and the present sum is 0. At zero degrees the angle penalty is also 0, so the total is 0 and no rotation can score lower.

The forearm in that same pose is not clear at all. Its five sample points have right coordinates 0.26, 0.22, 0.18, 0.14 and 0.10, with forward coordinates 0.02 to 0.10. The first two are outside. The other three have normalized radii of about 0.975, 0.860 and 0.800, which gives squared overlaps of roughly 0.0006, 0.0195 and 0.0398, or about 0.060 in total. With the forearm at full strength the cost at zero degrees becomes 0.060, and at half strength 0.030.

That is large beside the angle penalty, which reaches 0.003 only at the 35 degree limit and is about 0.00024 at ten degrees. An angle that swings the elbow far enough to relieve the forearm can now win, where today the zero angle is unbeatable. I do not need to touch the penalty: it still settles ties toward smaller rotations, and a forearm overlap worth fixing outweighs it easily. A barely grazing forearm, on the other hand, does not provoke a large turn.

I make this a strength instead of an on/off switch because the two segments can disagree. An angle that frees the forearm might press the upper arm inward, and the upper arm is what this class exists to protect. A `ForearmWeight` between 0 and 1 lets a caller keep the upper arm dominant or treat both alike. Going above 1 would turn the priority around, so the setter clamps: 1.5 becomes 1 and -0.2 becomes 0, and the getter reports the clamped value.

The default has to be 0. The grip code builds `UmaShoulderClearance` from the body alone and calls `Apply` with the two wrist points, and it should keep getting the angles it gets now. Both of those signatures stay as they are, and the strength is a property that an interested caller sets separately. Nobody benefits from the forearm until they do so, which is the price of leaving tuned poses alone.

I also want the default to be exact, not merely close. At weight 0 the forearm is skipped altogether, so no extra term is added and no extra sampling is paid for. The upper-arm sum starts at zero and accumulates the same five terms in the same order as before, so `LeadDegrees` and `TrailDegrees` have no reason to drift. The comparison is strictly greater than zero, which also means a NaN that slips through the clamp leaves the forearm out instead of poisoning the cost.

To score two segments without two copies of the ellipsoid arithmetic, I move the loop into a static `SegmentOverlap` that takes the two ends and the torso. Copying the loop would work, but the two versions could then diverge on sample positions or on the overlap formula, and the weight would stop meaning anything clear. Using the same five fractions for both segments keeps equal strength honest in terms of sample count, although it does not correct for differing segment lengths.

The alternative I reject is stretching the existing loop over one path from shoulder to wrist. That would shift the upper-arm sample positions and change results even for callers who never asked for forearm handling. Sampling from the live lower-arm and hand bones is no better, because they describe the pose before the candidate rotation. The segment that matters runs from the rebuilt elbow to the wrist target, and both ends are already at hand in the cost function.

The wrist end is fixed for every candidate, and this limits what the feature can promise. Only the elbow end moves with the angle, so the sample nearest the wrist shifts by just a sixth of the elbow's displacement. If the wrist target itself is deep inside the torso, no clavicle angle can fix that. Such a case adds a nearly constant amount to every candidate and should influence the choice little. The sampling stops short of the wrist point itself.

The weight travels in `Pose`, which already carries the per-arm data each cost evaluation shares. That keeps the cost function static and leaves its parameter list alone, and both arms read the same setting. It is a pure ratio applied to normalized overlaps, so it needs no conversion for a scaled root. The opening description and the summaries of the cost function and `Pose` mention only the upper arm or the existing fields, so they need to be brought up to date.

A test should pin the default first: the same pose and wrist targets at weight 0 must give the same two angles as today. Next comes a pose with a clear upper arm and a buried forearm, where weight 0 yields 0 degrees and weight 1 yields a positive angle, provided the chosen pose has a reachable angle that relieves it. The clamp deserves a check at both ends. I would also check that returning the weight to 0, with the original pose restored, brings back the original angles.

@@ -3,8 +3,8 @@
  * clavicle forward about the torso's up axis. Each call rebuilds a torso frame from the current
  * clavicle and neck positions in root space. For each arm it scores candidate angles by rebuilding
  * the elbow from the arm segment lengths and a given wrist target, summing how deep points on the
- * upper arm sit inside the ellipsoid. It writes the best angle to the clavicle bone and records
- * it. Lead then trail are processed, with opposite rotation signs.
+ * upper arm, and on request the forearm, sit inside the ellipsoid. It writes the best angle to the
+ * clavicle bone and records it. Lead then trail are processed, with opposite rotation signs.
  */
 using UnityEngine;
 
@@ -29,6 +29,19 @@
         /// </summary>
         public float LeadDegrees { get; private set; }
         public float TrailDegrees { get; private set; }
+
+        /// <summary>
+        /// How strongly forearm overlap counts beside upper-arm overlap, from 0 to 1; values
+        /// outside that range are clamped. At 0, the default, only the upper arm is scored. A new
+        /// value takes effect at the next Apply call.
+        /// </summary>
+        public float ForearmWeight
+        {
+            get { return _forearmWeight; }
+            set { _forearmWeight = Mathf.Clamp01(value); }
+        }
+
+        private float _forearmWeight;
         private readonly Transform _root;
         private readonly Transform _neck;
         private readonly Arm _lead;
@@ -96,7 +109,8 @@
                 pivot = Point(arm.Clavicle),
                 shoulder = Point(arm.Upper),
                 elbow = Point(arm.Lower),
-                wrist = wristTarget
+                wrist = wristTarget,
+                forearmWeight = _forearmWeight
             };
             Vector3 hand = Point(arm.Hand);
             pose.first = Vector3.Distance(pose.shoulder, pose.elbow);
@@ -148,8 +162,9 @@
 
         /// <summary>
         /// Rotates the shoulder about the clavicle pivot, rebuilds the elbow for the wrist target,
-        /// and returns summed squared ellipsoid overlap plus a small angle penalty. An unreachable
-        /// or degenerate wrist scores float.MaxValue.
+        /// and returns the summed squared ellipsoid overlap of the upper arm, plus that of the
+        /// forearm scaled by its weight, plus a small angle penalty. An unreachable or degenerate
+        /// wrist scores float.MaxValue.
         /// </summary>
         private static float Cost(float degrees, Pose pose, Torso torso,
             float sign, float metres)
@@ -180,23 +195,37 @@
             Vector3 modelledElbow = shoulder + axis * alongShoulder +
                 side.normalized * Mathf.Sqrt(Mathf.Max(0f,
                     pose.first * pose.first - alongShoulder * alongShoulder));
-            float penetration = 0f;
-            // Five points at 1/6 to 5/6 along the upper arm; a point at normalized ellipsoid
-            // radius r < 1 adds (1 - r)^2.
+            float penetration = SegmentOverlap(shoulder, modelledElbow, torso);
+            // The modelled forearm runs from the rebuilt elbow to the fixed wrist target, so only
+            // its elbow end moves with the angle. It is skipped entirely while its weight is 0.
+            if (pose.forearmWeight > 0f)
+                penetration += pose.forearmWeight *
+                    SegmentOverlap(modelledElbow, pose.wrist, torso);
+            // The angle penalty is at most 0.003 at the 35 degree limit, so the search prefers
+            // smaller rotations when overlap is equal.
+            return penetration + 0.003f * Mathf.Pow(degrees / MaximumProtraction, 2f);
+        }
+
+        /// <summary>
+        /// Sums how deep an arm segment sits inside the torso ellipsoid, sampled at five points
+        /// from 1/6 to 5/6 of the way between its ends. The ends themselves are not sampled.
+        /// </summary>
+        private static float SegmentOverlap(Vector3 start, Vector3 end, Torso torso)
+        {
+            float sum = 0f;
+            // A point at normalized ellipsoid radius r < 1 adds (1 - r)^2.
             for (int sample = 1; sample <= 5; sample++)
             {
-                Vector3 point = Vector3.Lerp(shoulder, modelledElbow, sample / 6f);
+                Vector3 point = Vector3.Lerp(start, end, sample / 6f);
                 Vector3 local = point - torso.centre;
                 float x = Vector3.Dot(local, torso.right) / torso.radii.x;
                 float y = Vector3.Dot(local, torso.up) / torso.radii.y;
                 float z = Vector3.Dot(local, torso.forward) / torso.radii.z;
                 float ellipsoid = Mathf.Sqrt(x * x + y * y + z * z);
                 float overlap = Mathf.Max(0f, 1f - ellipsoid);
-                penetration += overlap * overlap;
-            }
-            // The angle penalty is at most 0.003 at the 35 degree limit, so the search prefers
-            // smaller rotations when overlap is equal.
-            return penetration + 0.003f * Mathf.Pow(degrees / MaximumProtraction, 2f);
+                sum += overlap * overlap;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -222,12 +251,13 @@
 
         /// <summary>
         /// Root-space arm data shared by every cost evaluation: pivot is the clavicle, normal the
-        /// bend-plane normal, and first and second the upper and lower arm lengths.
+        /// bend-plane normal, and first and second the upper and lower arm lengths. forearmWeight
+        /// scales the forearm's share of the overlap.
         /// </summary>
         private struct Pose
         {
             public Vector3 pivot, shoulder, elbow, wrist, normal;
-            public float first, second;
+            public float first, second, forearmWeight;
         }
 
         /// <summary>
